A failed update leaves the service broken. The updater stops the service and settings processes and clears the service directory before it knows the new package is usable. If the package is rejected, cannot be unpacked, or holds no service executable, the machine is left with a stopped service and a half-empty directory until someone reinstalls by hand. Install has a similar gap: it clears the directory before rejecting a bad package.

After a failed update, the previous version should be running again with its files in place. A package that is rejected should change nothing at all.

Today ApplyUpdate runs four steps in a fixed order. It calls InstallManager.KillProcessToUpdate, then InstallManager.CleanDirectoryService, then ExtractPackage, then InstallManager.StartProcess and ReOpenSettings. None of it sits in a try block, so any exception thrown after the kill goes straight up to the catch in UpdateApplication or UpdateDownloadApplication. That catch prints "Update failed: ..." or "Update failed ..." and stops. StartProcess never runs, and whatever CleanDirectoryService removed stays removed. It probably empties the service directory, so the old version is gone and nothing replaces it.

ExtractPackage already checks every entry path before it writes anything. That check runs inside the extraction call, though, which comes after the kill and the clean. Take a package with an entry "..\x.dll". Today the processes are killed, the directory is cleaned, and then ExtractPackage throws "Package entry outside service directory: ..\x.dll". The caller prints "Update failed: Package entry outside service directory: ..\x.dll" and the service stays down. Install does the same thing in its own order: CleanDirectoryService runs before ExtractPackage, so a bad package wipes an existing installation and is then rejected.

There is also a quieter failure. Install only copies its files and makes the shortcut when extraction produced Quatetro.Bradevo.Service.exe. The update paths make no such check. If a package lacks the executable, ApplyUpdate goes on to StartProcess and ReOpenSettings against a directory that cannot run the service. Unless StartProcess happens to throw, no failure is reported at all.

I want two properties. First, a package that fails the entry check or cannot be opened as a zip should be refused before anything is touched. Second, once the update has started changing files, any failure should put the previous files back and start the old version again. The original error should still reach the caller, so the console and log keep saying the update failed, with the same message text.

For the first property I split the entry check out of ExtractPackage into a helper that works on an open ZipFile. A small ValidatePackage opens the package, runs that check and writes nothing. ApplyUpdate calls it before KillProcessToUpdate, and InstallApplication calls it before CleanDirectoryService. ExtractPackage still runs the same check itself before ExtractAll. It stays safe on its own, and the comment there about every entry being checked before anything is extracted stays true. The check is unchanged: the same base prefix, the same comparisons, the same exception and message. Reading the zip twice costs little next to stopping and restarting a service.

For the second property, the simplest approach the code suggests is to re-run extraction or reinstall from the installer's copy of Quatetro.Bradevo.Service.data. That file is whatever the last install copied, not necessarily the version that was running before this update. It could be several updates old. So I copy the current service directory aside right after the processes are stopped and before CleanDirectoryService. Doing it after the kill means no running service holds its files open.

The backup directory goes next to the service directory rather than inside it, at the full path of Globals.SERVICE_PATH with trailing separators trimmed and ".backup" appended. With base C:\Svc the backup is C:\Svc.backup. Putting it inside would let CleanDirectoryService delete it, and a recursive copy into a subfolder of its own source would never finish. I considered the Quatetro folder under CommonApplicationData, where releases are downloaded. Nothing in these lines says the service directory is not that folder or under it, so the sibling is the safer choice. A leftover backup from an earlier run is deleted first, so the backup always matches the version about to be overwritten. If the service directory does not exist, an empty backup directory is created so restoring has something to copy from.

If the backup itself fails, nothing in the service directory has changed yet. ApplyUpdate then only has to start the processes again and rethrow. The StartProcess call there sits in its own try block, so a second failure is logged but does not replace the original exception that the caller prints.

Cleaning, extraction and the new check for the service executable share one try block. On any exception there, ApplyUpdate logs and prints that the update to the given version failed and that it is restoring the previous version. It then rolls back and rethrows with a bare throw, so the message the caller prints is unchanged. The rollback runs RestoreServiceDirectory, then StartProcess, then ReOpenSettings, then deletes the backup. The whole sequence is wrapped so its own failures are logged and printed rather than thrown. When it fails, the backup is left in place and its path is named in the message so someone can restore it by hand.

Restoring needs care because I do not know exactly what CleanDirectoryService keeps. The installer copies itself and its libraries into the install location, and an update may be running from there. So RestoreServiceDirectory uses the same CleanDirectoryService call to remove what the failed extraction wrote. It then copies back only the backup files that are missing from the target. A file the cleaning step keeps, possibly the running installer, is never overwritten, so the rollback cannot fail on a locked file. The trade-off is that a kept file the package also overwrote stays at its new version. That seems acceptable, because the cleaning step is the program's own rule for what belongs to a package.

CopyDirectory takes an overwrite flag, and the backup copy overwrites. After a successful update the backup is deleted in a helper that logs instead of throwing, because a leftover backup does no harm and the next update replaces it. Uninstall also deletes the backup directory when one exists, using the same InstallManager.DeleteDirectory call it uses for the service directory. The header comment and the ordering comment in ApplyUpdate get rewritten to describe the new order.

Two examples under the new lines. The "..\x.dll" package now fails in ValidatePackage before KillProcessToUpdate. The caller prints the same "Update failed: Package entry outside service directory: ..\x.dll", but the old version keeps running and no file is touched. A package with no Quatetro.Bradevo.Service.exe now extracts, fails the new existence check and rolls back, printing "Previous version restored". The caller then prints "Update failed: Package has no Quatetro.Bradevo.Service.exe: " followed by the package path. For update-downloaded it prints the same text after "Update failed " without the colon.

Tests should cover several cases. A package with an escaping entry leaves the service directory byte-for-byte unchanged and no process is killed, for both update and install. A package without the service executable ends with the previous files back and the processes started. A successful update leaves no backup directory behind. A forced failure during restore keeps the backup and names its path. The sibling path should also be checked when Globals.SERVICE_PATH ends with a separator.

@@ -2,10 +2,13 @@
  * Command-line installer that installs, updates or uninstalls a Windows service and its settings
  * application. Main picks the action from the first argument, and an unrecognised argument does
  * nothing. Install and both update paths unpack a zip package into Globals.SERVICE_PATH through
- * ExtractPackage, which checks every entry path before writing. Updates also stop the processes
- * first, then restart them and reopen the settings app through the desktop shortcut that install
- * creates. Each action catches its own exceptions and reports them to the log and the console, so
- * a failure never ends the process with an unhandled error.
+ * ExtractPackage, which checks every entry path before writing. The package is also checked before
+ * the service directory is cleaned, so a rejected package leaves the installed files alone. Updates
+ * also stop the processes first, copy the service directory to a backup next to it, then restart
+ * them and reopen the settings app through the desktop shortcut that install creates. If cleaning
+ * or extraction fails, or the package holds no service executable, the backup is put back and the
+ * previous version is started again. Each action catches its own exceptions and reports them to the
+ * log and the console, so a failure never ends the process with an unhandled error.
  */
 using System;
 using System.Diagnostics;
@@ -163,6 +166,12 @@
 
                 if (Directory.Exists(Globals.SERVICE_PATH))
                     InstallManager.DeleteDirectory(Globals.SERVICE_PATH);
+
+                // A backup can be left next to the service directory when a rollback or its
+                // cleanup fails, and it goes with the rest of the program.
+                var backupDir = GetBackupDirectory();
+                if (Directory.Exists(backupDir))
+                    InstallManager.DeleteDirectory(backupDir);
             }
             catch (Exception e)
             {
@@ -185,6 +194,10 @@
                 {
                     return;
                 }
+
+                // The entries are checked before anything is cleaned, so a package that would
+                // write outside the service directory leaves the current installation in place.
+                ValidatePackage(packageFile);
 
                 InstallManager.CleanDirectoryService();
 
@@ -224,19 +237,87 @@
         {
 	        Logger.Info($"Applying update {packageFile} for version {latestVersion}");
 
-            // The order matters. Processes are stopped before their directory is cleaned and
-            // overwritten, and are started again only after extraction finishes.
+            // The order matters. The package is checked while the old version still runs, the
+            // processes are stopped before their directory is copied, cleaned and overwritten,
+            // and they are started again only after extraction finishes or the backup is back.
+            ValidatePackage(packageFile);
+
             InstallManager.KillProcessToUpdate();
-            InstallManager.CleanDirectoryService();
-
-            ExtractPackage(packageFile);
-            
+
+            string backupDir;
+            try
+            {
+                backupDir = BackupServiceDirectory();
+            }
+            catch (Exception e)
+            {
+                // Nothing in the service directory has changed yet, so the old version only needs
+                // to be started again.
+                Logger.Error($"Backup before update failed: {e.Message}");
+                try
+                {
+                    InstallManager.StartProcess();
+                }
+                catch (Exception startError)
+                {
+                    Logger.Error($"Restarting after failed backup failed: {startError.Message}");
+                }
+                throw;
+            }
+
+            try
+            {
+                InstallManager.CleanDirectoryService();
+
+                ExtractPackage(packageFile);
+
+                // Install only finishes when extraction produced the service executable, and the
+                // update holds to the same rule so a package without it cannot leave the service
+                // unable to start.
+                var serviceExePath = Globals.SERVICE_PATH + @"\Quatetro.Bradevo.Service.exe";
+                if (!File.Exists(serviceExePath))
+                    throw new InvalidDataException($"Package has no Quatetro.Bradevo.Service.exe: {packageFile}");
+            }
+            catch (Exception e)
+            {
+                Logger.Error($"Update to {latestVersion} failed, restoring previous version: {e.Message}");
+                Console.WriteLine($"Update to {latestVersion} failed, restoring previous version: {e.Message}");
+                RollBackUpdate(backupDir);
+                throw;
+            }
+
             InstallManager.StartProcess();
-            
+
             ReOpenSettings();
+
+            DeleteBackup(backupDir);
+        }
+
+        private static void ValidatePackage(string packageFile)
+        {
+            // Reads the package only to check its entries, so nothing is written. A package that
+            // cannot be read as a zip fails here too, before any process is stopped.
+            using (var zip = ZipFile.Read(packageFile))
+            {
+                CheckPackageEntries(zip);
+            }
         }
 
         private static void ExtractPackage(string packageFile)
+        {
+            using (var zip = ZipFile.Read(packageFile))
+            {
+                // The entries are checked again here, so extraction stays safe for any caller
+                // that did not validate first.
+                CheckPackageEntries(zip);
+
+                // Existing files are overwritten without prompting. Any other files in the
+                // directory stay unless they were cleaned out earlier.
+                zip.ExtractAll(Globals.SERVICE_PATH, ExtractExistingFileAction.OverwriteSilently);
+            }
+        }
+
+        private static void CheckPackageEntries(ZipFile zip)
         {
             // The trailing separator in basePrefix prevents a sibling folder from passing the
             // check. For example, with base C:\Svc, the path C:\Svc2\a.dll does not start with
@@ -244,28 +325,105 @@
             var baseDir = Path.GetFullPath(Globals.SERVICE_PATH).TrimEnd(Path.DirectorySeparatorChar);
             var basePrefix = baseDir + Path.DirectorySeparatorChar;
 
-            using (var zip = ZipFile.Read(packageFile))
-            {
-                // Every entry is checked before anything is extracted, so a single bad entry stops
-                // the whole package. For example, "..\x.dll" resolves outside C:\Svc and throws,
-                // and no files are written. An entry that resolves to the base directory itself is
-                // allowed.
-                foreach (var entry in zip)
-                {
-                    var target = Path.GetFullPath(Path.Combine(basePrefix, entry.FileName));
-                    if (!target.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase) &&
-                        !string.Equals(target, baseDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        throw new InvalidDataException($"Package entry outside service directory: {entry.FileName}");
-                    }
-                }
-
-                // Existing files are overwritten without prompting. Any other files in the
-                // directory stay unless they were cleaned out earlier.
-                zip.ExtractAll(Globals.SERVICE_PATH, ExtractExistingFileAction.OverwriteSilently);
+            // Every entry is checked before anything is extracted, so a single bad entry stops
+            // the whole package. For example, "..\x.dll" resolves outside C:\Svc and throws,
+            // and no files are written. An entry that resolves to the base directory itself is
+            // allowed.
+            foreach (var entry in zip)
+            {
+                var target = Path.GetFullPath(Path.Combine(basePrefix, entry.FileName));
+                if (!target.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(target, baseDir, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException($"Package entry outside service directory: {entry.FileName}");
+                }
             }
         }
         
+        private static string GetBackupDirectory()
+        {
+            // The backup sits next to the service directory rather than inside it, so cleaning the
+            // service directory cannot touch it and copying cannot recurse into it. For example,
+            // with base C:\Svc the backup is C:\Svc.backup.
+            return Path.GetFullPath(Globals.SERVICE_PATH).TrimEnd(Path.DirectorySeparatorChar) + ".backup";
+        }
+
+        private static string BackupServiceDirectory()
+        {
+            var backupDir = GetBackupDirectory();
+
+            // A backup left by an earlier update is replaced, so it always matches the version
+            // that is about to be overwritten.
+            if (Directory.Exists(backupDir))
+                Directory.Delete(backupDir, true);
+
+            if (Directory.Exists(Globals.SERVICE_PATH))
+                CopyDirectory(Globals.SERVICE_PATH, backupDir, true);
+            else
+                Directory.CreateDirectory(backupDir);
+
+            Logger.Info($"Service directory backed up to {backupDir}");
+            return backupDir;
+        }
+
+        private static void RestoreServiceDirectory(string backupDir)
+        {
+            // The same cleaning step as the update removes what the failed extraction wrote. Files
+            // the cleaning keeps are left as they stand and only the missing ones are copied back,
+            // so a file that is in use and kept by the cleaning is never overwritten.
+            InstallManager.CleanDirectoryService();
+            CopyDirectory(backupDir, Globals.SERVICE_PATH, false);
+        }
+
+        private static void RollBackUpdate(string backupDir)
+        {
+            try
+            {
+                RestoreServiceDirectory(backupDir);
+                InstallManager.StartProcess();
+                ReOpenSettings();
+                DeleteBackup(backupDir);
+
+                Logger.Info("Previous version restored");
+                Console.WriteLine("Previous version restored");
+            }
+            catch (Exception e)
+            {
+                // The backup is kept so the previous version can still be put back by hand.
+                Logger.Error($"Restoring previous version failed, backup kept at {backupDir}: {e.Message}");
+                Console.WriteLine($"Restoring previous version failed, backup kept at {backupDir}: {e.Message}");
+            }
+        }
+
+        private static void DeleteBackup(string backupDir)
+        {
+            try
+            {
+                if (Directory.Exists(backupDir))
+                    Directory.Delete(backupDir, true);
+            }
+            catch (Exception e)
+            {
+                // A leftover backup does no harm, since the next update replaces it.
+                Logger.Error($"Could not delete backup {backupDir}: {e.Message}");
+            }
+        }
+
+        private static void CopyDirectory(string sourceDir, string targetDir, bool overwrite)
+        {
+            Directory.CreateDirectory(targetDir);
+
+            foreach (var file in Directory.GetFiles(sourceDir))
+            {
+                var targetFile = Path.Combine(targetDir, Path.GetFileName(file));
+                if (overwrite || !File.Exists(targetFile))
+                    File.Copy(file, targetFile, overwrite);
+            }
+
+            foreach (var dir in Directory.GetDirectories(sourceDir))
+                CopyDirectory(dir, Path.Combine(targetDir, Path.GetFileName(dir)), overwrite);
+        }
+
         private static void ReOpenSettings()
         {
 	        try
